Building a shown hero from an options string reads that same JSON text again for each of its five values. Lists of purchasable heroes probably build many of these. Make it do the reading work once per hero, with the resulting values and existing calls unchanged.

ShownPlayerHeroByData asks GetBonusData for level, kizuna and the HP, attack and speed bonuses, handing over the raw itemOptJson string each time. GetBonusData starts by passing that string to GetItemOptJson, so a single hero costs five conversions of identical text into five separate dictionaries, each used for one lookup and then dropped. The text cannot change between those calls, so four of the five conversions are wasted work and garbage. The cost grows with the length of the string, and it probably matters most where a screen fills itself with many heroes.

I want the conversion to happen once in ShownPlayerHeroByData, with all five lookups sharing the map. The lookup part of GetBonusData therefore becomes a private helper that takes an already converted map, and GetBonusData itself keeps its signature and simply converts and delegates. Remembering the last string in a static field would also avoid the repeats, but it adds shared state and keeps data alive for no benefit, since the five reads already sit together in one method. The helper gets its own name rather than being an overload, so a null first argument inside the class never becomes ambiguous.

The null case needs care. GetItemOptJson can give null for a null or non-object result, and the check that swaps in an empty map moves with the lookup, so both routes still go through it. That swap can still allocate a small empty map per lookup when there are no options; I leave it, because it is cheap next to parsing. Each value is still passed to compareWithMax with the same maximum as before.

Take {"level":120,"hp_bonus":3} for a hero whose maxLevel is 100 and whose maxHpBonus is at least 3. Today the level becomes 100 and hpBonus becomes 3 after five conversions; afterwards the values are the same after one. A test should pin those values, check that every property receives its own key's value by using five different numbers, and cover the default empty string. It should also compare direct GetBonusData calls with the uncapped values used for the hero.

@@ -32,7 +32,12 @@
 		/// <summary> itemOptJson から指定キーの値を取得する。無ければ初期値を返す </summary>
 		public static int GetBonusData (string itemOptJson, string keyword)
 		{
-			Dictionary<string, object> itemOpt = GetItemOptJson (itemOptJson);
+			return getBonusFromOpt (GetItemOptJson (itemOptJson), keyword);
+		}
+
+		/// <summary> 解析済みの itemOpt から指定キーの値を取得する。無ければ初期値を返す </summary>
+		private static int getBonusFromOpt (Dictionary<string, object> itemOpt, string keyword)
+		{
 			// A null or non-object result is treated as an empty map, so every key falls through
 			// to the defaults.
 			if (itemOpt == null) {
@@ -60,16 +65,18 @@
 		/// <summary> 表示用の PlayerHeroData を作る </summary>
 		public static PlayerHeroData ShownPlayerHeroByData (HeroIcon heroIcon, string itemOptJson = "")
 		{
+			// The options are parsed once here, and all five values are read from the same map.
+			Dictionary<string, object> itemOpt = GetItemOptJson (itemOptJson);
 			// For example, a level of 120 with maxLevel 100 becomes 100.
 			PlayerHeroData playerHero = new PlayerHeroData (
 				heroIcon.heroData.id,
-				compareWithMax (GetBonusData (itemOptJson, LEVEL_KEYWORD), heroIcon.heroData.maxLevel),
-				compareWithMax (GetBonusData (itemOptJson, KIZUNA_KEYWORD), heroIcon.heroData.maxKizuna),
+				compareWithMax (getBonusFromOpt (itemOpt, LEVEL_KEYWORD), heroIcon.heroData.maxLevel),
+				compareWithMax (getBonusFromOpt (itemOpt, KIZUNA_KEYWORD), heroIcon.heroData.maxKizuna),
 				false);
 			HeroData heroData = playerHero.heroData;
-			playerHero.hpBonus = compareWithMax (GetBonusData (itemOptJson, HP_BONUS_KEYWORD), heroData.maxHpBonus);
-			playerHero.attackBonus = compareWithMax (GetBonusData (itemOptJson, ATTACK_BONUS_KEYWORD), heroData.maxAttackBonus);
-			playerHero.speedBonus = compareWithMax (GetBonusData (itemOptJson, SPEED_BONUS_KEYWORD), heroData.maxSpeedBonus);
+			playerHero.hpBonus = compareWithMax (getBonusFromOpt (itemOpt, HP_BONUS_KEYWORD), heroData.maxHpBonus);
+			playerHero.attackBonus = compareWithMax (getBonusFromOpt (itemOpt, ATTACK_BONUS_KEYWORD), heroData.maxAttackBonus);
+			playerHero.speedBonus = compareWithMax (getBonusFromOpt (itemOpt, SPEED_BONUS_KEYWORD), heroData.maxSpeedBonus);
 			return playerHero;
 		}
 
